The test that saves and reopens a project with every module kind follows only one plain input per kind. A value inside a module's profile, such as its width or description, is never looked at, so a project could come back with the wrong timber section and the test would still pass. We want the round trip to cover the profile values of Module301 and Module303 too, and to show that two Module301 calculations in one project each return with their own section and strength class. A failed comparison should say which input was lost.

The table behind the round-trip test gives each module kind a single name and a single value, or a pair of nulls where the kind holds no input yet. The test sets that value, saves, opens, and compares. For Module301 the only thing followed is DesignAxialForce at 77.0, and for Module303 it is Length at 5100.0. Nothing in those rows touches the profile that both modules carry, although the section is as much an input to a timber check as the force is.

The cause is partly the shape of the table and partly the helpers. Both loops read only positions 1 and 2 of a row, so a second pair would be silently ignored. Worse, SetValue and GetValue hand the whole name to Member, which looks for a field or a property directly on the module. A value that sits one object deeper cannot be named at all.

Take the name m_prof.m_b1 with the value 83.0 as an example. Under the present helpers Member finds neither a field nor a property called that, so it returns null. SetValue then falls to its else branch, casts null to PropertyInfo and stops with a NullReferenceException. With the new helpers the name is split at the dot, m_prof is read from the module, and m_b1 is set on the profile that comes back. Reading after the file is opened follows the same route, and the comparison is 83 against 83.

A name without a dot must behave exactly as it does now, because nearly every row uses one. For DesignAxialForce the split gives one part, the loop that walks inwards does not run, and the owner is the module itself with the name unchanged. The rest of SetValue and GetValue stays as it is, including the Convert.ChangeType call, so the conversion of an int or a double to the member's own type is not affected.

I prefer dotted names over a separate set of profile columns in the table. Extra columns would be empty for almost all kinds and would need their own setting and comparing code. A path keeps one rule for every input: a name and a value. It also lets a row hold as many pairs as are worth following, so the next profile value to be covered is a matter of data and not of more test code.

With several pairs in a row, both loops need the same reading of it. I put that in one small iterator which starts after the kind and steps by two, leaving out a pair whose name is null. The rows with two nulls therefore still produce nothing to set and nothing to compare, while the type assertion above the comparison keeps running for them. Having the rule in one place matters here, since a set loop and a check loop that disagree about the row layout would quietly weaken the test.

One reference type detail deserves thought. SetValue works through reflection on the object that GetValue returns, so a nested value is only kept if that object is a class. If m_prof were a struct, the change would land on a boxed copy and the module would keep its old value. The test would then fail on the comparison and not pass by accident, which is the right way round. The profile is probably a class, as the module shares it with the profile editor, so I add no write-back for structs.

The values themselves are chosen so that a loss is noticeable. Module301 gets a section of 83 by 217 and Module303 one of 68 by 193, each with the matching description, so a profile swapped between the two kinds shows up as well as one that falls back to its defaults. These are unusual sizes and unlikely to be what a new module starts with. The shape is set to SectionShape.Custom along with them so that the numbers describe a breadth and a depth; it may equal the starting value, so it proves less on its own.

A bare comparison of two strings was enough when a kind had one input. Now a failure that says 217 was expected and 0 was found would leave the reader to search the table. I put the kind and the path in front of both strings, so the same mismatch reads Module301.m_prof.m_tf1 = 217 against Module301.m_prof.m_tf1 = 0. Both sides carry the same prefix, so the comparison is as strict as before.

The table test can hold a kind only once, because the opened calculations are looked up by kind. It therefore says nothing about two calculations of one kind, where a shared or mixed-up profile would be easiest to overlook. A test of its own covers that with two Module301 calculations, one with a moment of 5 and a 63x175 section in C24, the other with a moment of 9 and a 96x246 section in C50. After opening, I find each by its moment and not by its place in the tree, so the test does not depend on node order.

That test also pins the strength class, which lies another level down in m_timber. There I use typed access in two short helpers instead of a path, because the module type is known and the compiler can then watch the names. As in the table test, the program node takes the focus before any value is set, so that the last panel is left and what I set is what is saved.

I considered running the timber check again on the opened module and comparing its ratio. That would bring in how results are set up after opening, which is a separate question and still has to be checked. Comparing the stored inputs keeps a failure pointed at saving and opening, which is what these tests are for. One assumption remains, that opening a document does not rewrite a profile by itself; if it does, these comparisons are what brings it to light.

@@ -27,8 +27,18 @@
 		private static MemberInfo Member(object module, string name) =>
 			(MemberInfo)module.GetType().GetField(name) ?? module.GetType().GetProperty(name);
 
+		/// <summary>Follows a dotted name such as m_prof.m_b1 to the object that holds its last part, and leaves that part in name.</summary>
+		private static object OwnerOf(object module, ref string name)
+		{
+			string[] parts = name.Split('.');
+			for (int i = 0; i < parts.Length - 1; i++) module = GetValue(module, parts[i]);
+			name = parts[parts.Length - 1];
+			return module;
+		}
+
 		private static void SetValue(object module, string name, object value)
 		{
+			module = OwnerOf(module, ref name);
 			MemberInfo m = Member(module, name);
 			if (m is FieldInfo f) f.SetValue(module, Convert.ChangeType(value, f.FieldType));
 			else ((PropertyInfo)m).SetValue(module, Convert.ChangeType(value, ((PropertyInfo)m).PropertyType));
@@ -36,6 +46,7 @@
 
 		private static object GetValue(object module, string name)
 		{
+			module = OwnerOf(module, ref name);
 			MemberInfo m = Member(module, name);
 			return m is FieldInfo f ? f.GetValue(module) : ((PropertyInfo)m).GetValue(module);
 		}
@@ -53,7 +64,15 @@
 			return opened;
 		}
 
-		// Each module kind the picker offers, with one saved input (null: the kind holds no input yet).
+		/// <summary>The saved inputs in a row of the table below: after the kind come name and value in turn.</summary>
+		private static IEnumerable<KeyValuePair<string, object>> InputsOf(object[] row)
+		{
+			for (int i = 1; i < row.Length; i += 2)
+				if (row[i] != null) yield return new KeyValuePair<string, object>((string)row[i], row[i + 1]);
+		}
+
+		// Each module kind the picker offers, with its saved inputs (null: the kind holds no input yet).
+		// A dotted name leads into an object of the module, such as its profile.
 		private static readonly object[][] Inputs =
 		{
 			new object[] { CalcKind.Module101, "AxialForceEd", 1234.5 }, new object[] { CalcKind.Module102, "ColumnWidthY", 345.0 },
@@ -64,8 +83,12 @@
 			new object[] { CalcKind.Module205, "current_prof", 3 }, new object[] { CalcKind.Module206, "m_FEd", 222.0 },
 			new object[] { CalcKind.Module207, "m_FEd", 333.0 }, new object[] { CalcKind.Module209, "DesignShearForce", 144.0 },
 			new object[] { CalcKind.Module210, "m_VEdl", 155.0 }, new object[] { CalcKind.Module211, "ConcreteThickness", 666.0 },
-			new object[] { CalcKind.Module301, "DesignAxialForce", 77.0 }, new object[] { CalcKind.Module302, "JoistSpacing", 610.0 },
-			new object[] { CalcKind.Module303, "Length", 5100.0 }, new object[] { CalcKind.Module304, "DesignForce1", 12.5 },
+			new object[] { CalcKind.Module301, "DesignAxialForce", 77.0, "m_MyEd", 6.0, "m_prof.m_shape", (int)SectionShape.Custom,
+				"m_prof.m_b1", 83.0, "m_prof.m_tf1", 217.0, "m_prof.m_desc", "83x217" },
+			new object[] { CalcKind.Module302, "JoistSpacing", 610.0 },
+			new object[] { CalcKind.Module303, "Length", 5100.0, "m_prof.m_shape", (int)SectionShape.Custom,
+				"m_prof.m_b1", 68.0, "m_prof.m_tf1", 193.0, "m_prof.m_desc", "68x193" },
+			new object[] { CalcKind.Module304, "DesignForce1", 12.5 },
 			new object[] { CalcKind.Module305, null, null }, new object[] { CalcKind.Module306, null, null },
 			new object[] { CalcKind.Module401, "WallThickness", 214.0 }, new object[] { CalcKind.Module402, "LoadWidth", 260.0 },
 			new object[] { CalcKind.Module403, null, null }, new object[] { CalcKind.Module404, null, null },
@@ -84,7 +107,7 @@
 			// Leave the last panel first, so the values set below are what is saved.
 			form.ProjectTree.SetFocusedNode(form.ProjectTree.Nodes[0].FirstNode);
 			for (int i = 0; i < Inputs.Length; i++)
-				if (Inputs[i][1] != null) SetValue(modules[i], (string)Inputs[i][1], Inputs[i][2]);
+				foreach (KeyValuePair<string, object> saved in InputsOf(Inputs[i])) SetValue(modules[i], saved.Key, saved.Value);
 
 			form = SaveAndOpen(form);
 
@@ -96,8 +119,12 @@
 			{
 				Berekening calculation = loaded[(CalcKind)Inputs[i][0]];
 				Assert.IsType(modules[i].GetType(), ModuleOf(calculation));
-				if (Inputs[i][1] != null)
-					Assert.Equal(Convert.ToString(Inputs[i][2]), Convert.ToString(GetValue(ModuleOf(calculation), (string)Inputs[i][1])));
+				foreach (KeyValuePair<string, object> saved in InputsOf(Inputs[i]))
+				{
+					// The kind and the name stand in both texts, so a failure tells which input was lost.
+					string label = (CalcKind)Inputs[i][0] + "." + saved.Key + " = ";
+					Assert.Equal(label + Convert.ToString(saved.Value), label + Convert.ToString(GetValue(ModuleOf(calculation), saved.Key)));
+				}
 			}
 			Window.Close(form);
 		}
@@ -140,6 +167,46 @@
 
 			loaded.Calculate();
 			Assert.NotEmpty(loaded.Res.Checks);
+			Window.Close(form);
+		}
+
+		private static void SetTimberSection(Module301 module, int breadth, int depth, En1995Model.StrengthClass strength)
+		{
+			module.m_prof.m_shape = (int)SectionShape.Custom;
+			module.m_prof.m_b1 = breadth; module.m_prof.m_tf1 = depth; module.m_prof.m_desc = breadth + "x" + depth;
+			module.m_prof.m_timber.m_sterkteklasse = strength;
+		}
+
+		private static void AssertTimberSection(Module301 module, int breadth, int depth, En1995Model.StrengthClass strength)
+		{
+			Assert.Equal(breadth + "x" + depth, module.m_prof.m_desc);
+			Assert.Equal((double)breadth, Convert.ToDouble(module.m_prof.m_b1));
+			Assert.Equal((double)depth, Convert.ToDouble(module.m_prof.m_tf1));
+			Assert.Equal(strength, module.m_prof.m_timber.m_sterkteklasse);
+		}
+
+		[Fact]
+		public void TwoCalculationsOfOneKindAreOpenedEachWithItsOwnProfile()
+		{
+			MainForm form = Window.Start();
+			Window.Call(form, "OnNewDocumentClick", null, null);
+			var first = (Module301)Add(form, CalcKind.Module301);
+			var second = (Module301)Add(form, CalcKind.Module301);
+			// Leave the last panel first, so the values set below are what is saved.
+			form.ProjectTree.SetFocusedNode(form.ProjectTree.Nodes[0].FirstNode);
+			first.m_MyEd = 5;
+			SetTimberSection(first, 63, 175, En1995Model.StrengthClass.C24);
+			second.m_MyEd = 9;
+			SetTimberSection(second, 96, 246, En1995Model.StrengthClass.C50);
+
+			form = SaveAndOpen(form);
+
+			var loaded = new List<Module301>();
+			foreach (TreeListNode node in form.ProjectTree.Nodes[0].FirstNode.Nodes) loaded.Add((Module301)ModuleOf(node.Tag));
+			Assert.Equal(2, loaded.Count);
+			// Found by their moment, whatever their order in the tree.
+			AssertTimberSection(loaded.Single(m => m.m_MyEd == 5), 63, 175, En1995Model.StrengthClass.C24);
+			AssertTimberSection(loaded.Single(m => m.m_MyEd == 9), 96, 246, En1995Model.StrengthClass.C50);
 			Window.Close(form);
 		}
 
